Large constructs lose all buoyancy for a moment when their block count takes them from one buoyancy calculator to the other. The fixed update that changes the calculator requests no forces, and later ones depend on whatever the fresh calculator has worked out so far. A ship being built past 1000 blocks, or shot down below 900, should stay afloat smoothly through the change. Lift from before the change may stand in only briefly, must shrink if blocks are lost meanwhile, and should also be what CreateVehicleForces returns during that time. The thresholds and the lift from each submerged part stay the same.

RunFixedUpdate has three branches, and only the last one pushes the construct up. When the alive count is above 1000 on the full calculator, or below 900 on any other kind, the method stops the old calculator, builds a new one, kicks it off and returns. BuoyancyApply sits in the final else, so a tick that changes the kind requests no buoyancy at all. The existing comment says as much, so this is known behaviour, but it is still a hole in the lift.

The hole is probably wider than one tick. KickOffIfNeccessary reads like a request to start work, not a call that returns finished results, so a fresh calculator may well have nothing submerged in Bits for the next few ticks. CreateVehicleForces only adds a force where UnderwaterVolume is positive, so an empty or zeroed set of bits means no lift. How long each calculator takes still has to be checked, and I want a solution that is right whether the answer is zero ticks or several.

The smallest remedy is to move BuoyancyApply out of the else so that it runs every tick. That helps only if the new calculator has results straight after its kick-off. If it does not, the construct still drops, just through a different line. Applying the outgoing results once before Stop has the same limit: it covers the tick of the change and nothing after it.

Keeping both calculators alive until the second is ready is another option. They would both work from the same _objects list, though, and I have no evidence that two of them can safely do so at once. The current order, Stop first and then construct the replacement, suggests one at a time, so I keep that order. What I carry across is data only: the local position and submerged volume of each part that the outgoing calculator last reported.

I copy those values and not the IVehicleForce objects in _forces. Those objects come from ForcePools, so once they are handed to the platform physics they are probably recycled, and holding on to them would be unsafe. For a construct that is not the main one they also carry a global position, which goes stale as the vehicle moves. A local position passed through SafeLocalToGlobal on each call follows the construct. Storing the volume also means buoyancyUpForce is read fresh each time.

The copy has to happen before Stop, because nothing here promises that a stopped calculator keeps its Bits. After that, each tick asks whether the new calculator has any part with positive underwater volume. The first time it does, the held parts are dropped and its own results take over. If a calculator turns out to have results immediately, that happens on the very tick of the change and the held parts are never used.

There has to be a limit as well. A vehicle that leaves the water just as the kind changes gets a new calculator that correctly finds nothing submerged, and from here that looks the same as a calculator that has not finished. Without a limit it would be lifted by old results indefinitely. I choose ten fixed updates, counting the tick of the change. That is a judgement: long enough to cover a slow first pass, short enough that stale lift is hard to notice. If a calculator can take longer than that, the constant is the thing to raise.

Block loss needs its own care, because the change back to the full calculator happens precisely when a construct is being damaged. Holding the full lift of a hull that has just lost a large section would shove it upwards. So I scale held volumes by the current alive count over the count from the previous tick, when the outgoing results were last in use, and cap that at one so that added blocks never raise it. This is an approximation, since it treats every block as equally buoyant, but it moves in the right direction and lasts ten ticks at most. With no alive blocks the handover ends at once.

Take a construct on the full calculator that goes from 998 to 1001 blocks, with one part having 2 m3 underwater. Today the tick at 1001 requests nothing. With the new behaviour, if the sparse calculator has nothing submerged yet, the share is 1001 over 998 capped to 1, and the part still gets an upward force of twice buoyancyUpForce. Once the sparse calculator reports a submerged part, its bits are used exactly as they are now.

Now take a construct on the sparse calculator that drops from 920 blocks to 874 in one tick, again with a 2 m3 part. Today that tick gives no force. With the handover the share is 874 over 920, which is 0.95, so the part is treated as 1.9 m3 and the lift falls in step with the damage. If the count went from 920 to 0 instead, the held parts would be discarded and nothing would be requested from them.

A second change can arrive while the first handover is still going, for example if a large section is lost just after crossing 1000. The calculator being replaced may not have reported anything, and copying its empty results would bring the gap back. In that case I keep the parts already held, with their original block count and their remaining ticks. Not restarting the countdown matters: otherwise a count that swings across both thresholds could keep old results alive for ever. If that calculator has reported, its newer results replace the held ones and a new countdown starts.

CreateVehicleForces is public, so the choice between held parts and live bits belongs inside it, and anything that asks for the forces during a handover gets the same answer the physics does. The countdown must not live there, or an extra call would shorten the handover. It belongs in RunFixedUpdate, once per tick and after the forces are applied. The method still clears and refills the same list. The conversion from volume to force moves into one helper used by both sources, so the main construct's local forces and the global ones for other constructs are built as before.

Starting a calculator now happens in one place for the first start and for later changes, which keeps the construction and the kick-off together. Cleanup in the structure phase also clears the held parts, so nothing lingers once the calculator is gone. The comment saying that no forces are applied on a change has to go, and the one saying that a construct above water requests nothing needs an exception for the handover.

Tests should use a calculator whose Bits stay empty for a chosen number of ticks. They should pin down that the tick of the change requests lift, that live results take over as soon as one submerged part appears, and that held lift is used for ten ticks and not an eleventh. They should also cover the 0.95 share, the zero-block case, a second change that does not extend the countdown, and repeated CreateVehicleForces calls within one tick leaving the countdown alone. A count of 950 should still change nothing on either calculator.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of buoyancy records, one per block, and feeds it to a buoyancy calculator that
  * works out how much of each part sits underwater. On each fixed update the module checks the
- * alive block count, may swap the calculator kind, and otherwise turns the calculator's results
- * into upward forces for the platform physics. The full calculator is used up to 1000 alive blocks
+ * alive block count, may swap the calculator kind, and turns the calculator's results into upward
+ * forces for the platform physics. After a swap the last results of the outgoing calculator stand
+ * in until the new one finds submerged parts, for a limited number of ticks.
+ * The full calculator is used up to 1000 alive blocks
  * and the sparse one above that, with a gap down to 900 before switching back. Block added and
  * removed events keep the record list in step. Cleanup unregisters the update in an earlier phase
  * and tears down the calculator and records in the structure phase.
@@ -36,6 +38,32 @@
 		/// </summary>
 		private List<IVehicleForce> _forces = new List<IVehicleForce>(32);
 
+		/// <summary>
+		/// How many fixed updates, counting the one that swaps, the results of an outgoing
+		/// calculator may stand in for those of its replacement.
+		/// </summary>
+		private const int HandoverTickLimit = 10;
+
+		/// <summary>
+		/// A copy of one calculator result, kept in local space so that it follows the construct.
+		/// </summary>
+		private struct SubmergedPart
+		{
+			public Vector3 LocalPosition;
+			public float UnderwaterM3;
+		}
+
+		private List<SubmergedPart> _heldParts = new List<SubmergedPart>();
+
+		// Above zero while the held parts are used in place of the calculator's own results.
+		private int _handoverTicksLeft;
+
+		// Alive blocks when the held parts were last up to date, and the share of them still alive.
+		private int _heldBlockCount = 1;
+		private float _heldShare = 1f;
+
+		private int _blocksLastTick;
+
 		public AllConstructBuoyancy(AllConstruct construct) : base(construct)
 		{
 		}
@@ -65,22 +93,44 @@
 				}
 			}
 
-			_calc = new BuoyancyCalculatorFull(_objects, GetPosRotReturn());
+			StartCalculator(sparse: false);
+		}
+
+		private IPositionAndRotationReturn GetPosRotReturn()
+		{
+			// A construct with a game object is tracked through its transform; without one the
+			// calculator sees a fixed origin with no rotation.
+			if (_construct.GameObject != null)
+			{
+				return new SeltaVel.Core.Returns.PositionAndRotation.PositionAndRotationReturnTransform(_construct.myTransform);
+			}
+
+			return new SeltaVel.Core.Returns.PositionAndRotation.PositionAndRotationReturnConstant(Vector3.zero, Quaternion.identity);
+		}
+
+		private void StartCalculator(bool sparse)
+		{
+			if (sparse)
+			{
+				_calc = new BuoyancyCalculatorSparse(_objects, GetPosRotReturn());
+			}
+			else
+			{
+				_calc = new BuoyancyCalculatorFull(_objects, GetPosRotReturn());
+			}
+
 			// The calculator is given the water level finder so it can compare block positions
 			// against the water surface.
 			_calc.KickOffIfNeccessary(_construct.WaterLevelRestricted.WaterLevelFinder);
 		}
 
-		private IPositionAndRotationReturn GetPosRotReturn()
-		{
-			// A construct with a game object is tracked through its transform; without one the
-			// calculator sees a fixed origin with no rotation.
-			if (_construct.GameObject != null)
-			{
-				return new SeltaVel.Core.Returns.PositionAndRotation.PositionAndRotationReturnTransform(_construct.myTransform);
-			}
-
-			return new SeltaVel.Core.Returns.PositionAndRotation.PositionAndRotationReturnConstant(Vector3.zero, Quaternion.identity);
+		private void SwapCalculator(bool sparse)
+		{
+			// The results are copied before Stop, so they do not depend on what a stopped
+			// calculator keeps.
+			HoldSubmergedParts();
+			_calc.Stop();
+			StartCalculator(sparse);
 		}
 
 		protected override void CleanUp(Common.Modules.CleanUpPhase phase)
@@ -95,11 +145,73 @@
 				// working on emptied records.
 				_calc.CleanUpOnDestroy();
 				_calc = null;
+				_handoverTicksLeft = 0;
+				_heldParts.Clear();
 				_objects.ForEach(t => t.CleanUp());
 				_objects.Clear();
 			}
 		}
 
+		private bool CalculatorHasSubmergedParts()
+		{
+			foreach (var bit in _calc.Bits)
+			{
+				if (bit.UnderwaterVolume.IsPositive)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void HoldSubmergedParts()
+		{
+			// A second swap during a handover may find a calculator that has nothing to copy yet.
+			// The parts already held then stay, and their countdown is not restarted.
+			if (_handoverTicksLeft > 0 && !CalculatorHasSubmergedParts())
+			{
+				return;
+			}
+
+			_heldParts.Clear();
+
+			foreach (var bit in _calc.Bits)
+			{
+				if (bit.UnderwaterVolume.IsPositive)
+				{
+					_heldParts.Add(new SubmergedPart()
+					{
+						LocalPosition = bit.LocalPosition,
+						UnderwaterM3 = (float)bit.UnderwaterVolume.M3
+					});
+				}
+			}
+
+			_heldBlockCount = Mathf.Max(1, _blocksLastTick);
+			_handoverTicksLeft = _heldParts.Count > 0 ? HandoverTickLimit : 0;
+		}
+
+		private void UpdateHandover(int aliveBlocks)
+		{
+			if (_handoverTicksLeft == 0)
+			{
+				return;
+			}
+
+			if (aliveBlocks == 0 || CalculatorHasSubmergedParts())
+			{
+				_handoverTicksLeft = 0;
+				_heldParts.Clear();
+			}
+			else
+			{
+				// Blocks lost since the results were current take their share of the lift with
+				// them; blocks gained add none until the new calculator has seen them.
+				_heldShare = Mathf.Min(1f, (float)aliveBlocks / _heldBlockCount);
+			}
+		}
+
 		private void BuoyancyApply()
 		{
 			List<IVehicleForce> forces = CreateVehicleForces();
@@ -110,30 +222,45 @@
 			}
 		}
 
+		private void AddUpwardForce(Vector3 localPosition, float underwaterM3)
+		{
+			// Force is straight up and scales with submerged volume: a part with 2 m3
+			// underwater gets twice buoyancyUpForce.
+			Vector3 force = Vector3.up * underwaterM3 * StaticPhysics.buoyancyUpForce;
+
+			// The main construct takes forces at local positions from the local pool; any
+			// other construct converts each position to global space first.
+			if (_construct.IsMain)
+			{
+				_forces.Add(ForcePools.MainHullLocal.Acquire().Initialise(force, localPosition, enumForceType.Continious));
+			}
+			else
+			{
+				_forces.Add(ForcePools.Global.Acquire().Initialise(force, _construct.SafeLocalToGlobal(localPosition), enumForceType.Continious));
+			}
+		}
+
 		public List<IVehicleForce> CreateVehicleForces()
 		{
 			_forces.Clear();
 
+			if (_handoverTicksLeft > 0)
+			{
+				foreach (SubmergedPart part in _heldParts)
+				{
+					AddUpwardForce(part.LocalPosition, part.UnderwaterM3 * _heldShare);
+				}
+
+				return _forces;
+			}
+
 			foreach (var bit in _calc.Bits)
 			{
-				// Parts with no underwater volume add no force, so a construct fully above water
-				// requests nothing.
+				// Parts with no underwater volume add no force, so outside a handover a construct
+				// fully above water requests nothing.
 				if (bit.UnderwaterVolume.IsPositive)
 				{
-					// Force is straight up and scales with submerged volume: a part with 2 m3
-					// underwater gets twice buoyancyUpForce.
-					Vector3 force = Vector3.up * (float)bit.UnderwaterVolume.M3 * StaticPhysics.buoyancyUpForce;
-
-					// The main construct takes forces at local positions from the local pool; any
-					// other construct converts each position to global space first.
-					if (_construct.IsMain)
-					{
-						_forces.Add(ForcePools.MainHullLocal.Acquire().Initialise(force, bit.LocalPosition, enumForceType.Continious));
-					}
-					else
-					{
-						_forces.Add(ForcePools.Global.Acquire().Initialise(force, _construct.SafeLocalToGlobal(bit.LocalPosition), enumForceType.Continious));
-					}
+					AddUpwardForce(bit.LocalPosition, (float)bit.UnderwaterVolume.M3);
 				}
 			}
 
@@ -145,30 +272,36 @@
 			int number = _construct.AllBasicsRestricted.GetNumberAliveBlocks();
 
 			// With the 900 to 1000 gap, a count of 950 keeps whichever calculator is running, so
-			// the kind does not flip every tick near one threshold. On a tick where the kind
-			// changes, no forces are applied.
+			// the kind does not flip every tick near one threshold.
 			if (number > 1000 && _calc.CalculationType == BuoyancyCalculationType.Full)
 			{
-				_calc.Stop();
-				_calc = new BuoyancyCalculatorSparse(_objects, GetPosRotReturn());
+				SwapCalculator(sparse: true);
+			}
+			else if (number < 900 && _calc.CalculationType != BuoyancyCalculationType.Full)
+			{
+				SwapCalculator(sparse: false);
+			}
+			else
+			{
 				_calc.KickOffIfNeccessary(_construct.WaterLevelRestricted.WaterLevelFinder);
 			}
-			else if (number < 900 && _calc.CalculationType != BuoyancyCalculationType.Full)
-			{
-				_calc.Stop();
-				_calc = new BuoyancyCalculatorFull(_objects, GetPosRotReturn());
-				_calc.KickOffIfNeccessary(_construct.WaterLevelRestricted.WaterLevelFinder);
-			}
-			else
-			{
-				_calc.KickOffIfNeccessary(_construct.WaterLevelRestricted.WaterLevelFinder);
-
-				if (P.Active) PhysicsProfiler.Instance.Buoyancy.Start();
-
-				BuoyancyApply();
-
-				if (P.Active) PhysicsProfiler.Instance.Buoyancy.Finish();
-			}
+
+			UpdateHandover(number);
+
+			if (P.Active) PhysicsProfiler.Instance.Buoyancy.Start();
+
+			BuoyancyApply();
+
+			if (P.Active) PhysicsProfiler.Instance.Buoyancy.Finish();
+
+			// Counted here and not in CreateVehicleForces, so that other callers of that method
+			// do not shorten the handover.
+			if (_handoverTicksLeft > 0)
+			{
+				_handoverTicksLeft--;
+			}
+
+			_blocksLastTick = number;
 		}
 
 		public override void BlockAdded(Block B, Common.Modules.Added addType)
